The settings dialog offers 1280x720, 1920x1080 and 2560x1440 no matter how big the monitor is. In windowed mode, picking a size larger than the monitor asks for a window that cannot fit on the screen, and its edges may end up out of reach. While the game is windowed, sizes larger than the monitor should not be clickable. In full screen every size stays available, and this should follow the full-screen switch at once. The smallest size must always be clickable. A size that is already saved stays selected and saved, even if it is too large.

The window size handler stores the chosen size, reads the stored full-screen flag and passes a fixed resolution to Screen.SetResolution. Nothing between the click and that call looks at the monitor. The full-screen handler does the same from the other side: it stores the new flag and applies the stored size again with it. So both paths can ask for a window larger than the screen it has to sit on.

Take a 1920x1080 monitor with full screen off. Clicking the toggle for Size_2560 stores that value and calls SetResolution(2560, 1440, false). Depending on the platform, the window is then clipped or pushed past the screen edges, and the dialog needed to undo the choice may be partly outside the view. With the new behaviour that toggle has interactable set to false in a window, so the click never reaches the handler. Size_1080 on the same monitor still gives SetResolution(1920, 1080, false), as it does today.

I want to prevent the choice, not correct it afterwards. Clamping inside the handler would leave the dialog showing one size while the window has another, and the stored value would either disagree with the screen or be silently rewritten. A toggle that cannot be clicked tells the player the truth before anything is stored. Toggle inherits interactable from Selectable, so this needs no new serialized field and no prefab wiring.

Full screen is a different case. There the picture is normally scaled to the display, so rendering at 2560x1440 on a smaller monitor is a legitimate choice for a sharper image. Locking large sizes there would take away something that works today. The rule therefore depends on the flag: with full screen on, every listed size is clickable, and with it off, only the smallest one and those that fit are.

Because the rule depends on the flag, it has to run in two places. Setup must run it once the flag is known, and the full-screen handler must run it each time the flag changes. The button code that owns the dialog already calls Setup, so opening the dialog needs nothing from the caller. In Setup I read the flag into a local and use it both for the full-screen toggle and for the size toggles. Assigning isOn may raise the handler as well, but working out the same state twice does no harm.

To compare a size with the monitor I need its width and height as numbers. Today those exist only as arguments inside two switch statements with the same three cases, one per handler. Adding a third copy for the comparison would be the quick way, and the three would drift apart the first time someone adds a size. I would rather have one private lookup, TryGetWindowPixels, that gives width and height for a size, and let both handlers and the availability check use it.

The default branch in both switches matters. An unlisted size is stored, or the flag is stored, and SetResolution is never called. The lookup keeps that by returning false for anything but the three known sizes, and both handlers call SetResolution only on true. In the full-screen handler the availability update has to sit outside that condition. Otherwise a player whose stored size is unlisted would switch modes and keep a stale set of locked toggles.

For the monitor size I considered Screen.currentResolution. Its meaning shifts with the screen mode, and in the full-screen handler the switch requested through SetResolution has probably not taken effect when I would read it. The systemWidth and systemHeight of the main display describe the display itself, so they suit a check that runs in the middle of a mode change. I write UnityEngine.Display in full, since the project has its own Display under GameSetting and a bare name would be easy to misread.

That choice has a limit. With two monitors of different size, the main display may not be the one that holds the window, so a larger second monitor would not unlock 2560x1440 in windowed mode. Full screen still offers it. Inside the editor the reported size may also be that of the game view and not the physical screen, so this should be checked in a built player.

The comparison is inclusive: a size fits when its width and height are each no greater than the monitor's. A 1920x1080 window on a 1920x1080 monitor loses a little to the title bar, but it is such a common choice that locking it would be a regression. Both dimensions have to pass. On a portrait monitor of 1080x1920, Size_1080 needs 1920 pixels of width and is locked, even though its height would fit easily.

A very small display could lock everything. On a 1024x768 monitor none of the three sizes fits, and a player in windowed mode would have no size to click at all, including the one that overflows least. Size_720 therefore stays clickable whatever the monitor reports. On that display the result is one available size and two locked ones, which always leaves a way down from a larger window.

The stored choice is never touched by the availability check. If Size_2560 is saved and the player turns full screen off on a 1920x1080 monitor, SetResolution(2560, 1440, false) is still called as today, and that toggle stays selected but can no longer be clicked. I thought about moving the selection to the largest fitting size here. That would overwrite a saved preference merely because the game was started once on a smaller screen, so I leave the decision to the player, who can pick a smaller size straight away.

The loop over the toggle array needs some care. The array is filled in the inspector and indexed by enum value, so a slot may be empty if the enum has a member without a button. Such a slot causes no trouble as long as nobody selects it, and walking the whole array must not turn it into an exception, so empty entries are skipped. Entries whose size has no known resolution are skipped too, which leaves their interactable state as the prefab sets it.

A test should pin the table first: the three sizes give 1280x720, 1920x1080 and 2560x1440, and an unlisted value makes no SetResolution call from either handler. Then, on a 1920x1080 display, opening the dialog in windowed mode should leave only Size_2560 locked, turning full screen on should unlock it, and turning it off should lock it again. With Size_2560 stored, that round trip should leave the stored size unchanged.

@@ -3,7 +3,8 @@
  * change to the system settings in GameDataManager. Setup, called once after creation, picks
  * title, out-game or in-game mode from the player data and turns on the matching object groups. It
  * also copies the stored language, window size, talk speeds, volumes and full-screen flag into the
- * controls. The change handlers store each new value, and the volume and display handlers also
+ * controls, and in windowed mode it locks the window sizes that are larger than the monitor. The
+ * change handlers store each new value, and the volume and display handlers also
  * apply it at once. The buttons close the dialog, retire the current run, or save and return to
  * the title.
  */
@@ -26,6 +27,10 @@
     /// lookup in Setup throws.
     /// </summary>
     [SerializeField, EnumArray(typeof(Language))] private Toggle[] languageToggles = new Toggle[0];
+    /// <summary>
+    /// Indexed by the DisplayWindowSize value. Which of them can be clicked depends on the monitor
+    /// and on the full-screen flag, see UpdateWindowSizeToggles.
+    /// </summary>
     [SerializeField, EnumArray(typeof(DisplayWindowSize))] private Toggle[] displayWindowSizeToggles = new Toggle[0];
 
     [SerializeField] private Slider mainVolumeSlider;
@@ -87,7 +92,9 @@
         seVolumeSlider.value = GameDataManager.I.System.GetSeVolume();
         bgmVolumeSlider.value = GameDataManager.I.System.GetBgmVolume();
 
-        fullScreenToggle.isOn = GameDataManager.I.System.GetIsFullScreen();
+        bool isFullScreen = GameDataManager.I.System.GetIsFullScreen();
+        fullScreenToggle.isOn = isFullScreen;
+        UpdateWindowSizeToggles(isFullScreen);
     }
 
     protected override void OnRelease()
@@ -98,6 +105,30 @@
     protected override void UpdateTextLanguage(MessageData newMessageData)
     {
 
+    }
+
+    /// <summary>
+    /// In a window, sizes larger than the monitor cannot be clicked, except the smallest one, so
+    /// that a choice always remains. In full screen every size can be clicked. The selected and
+    /// stored size is left as it is, even when it is locked.
+    /// </summary>
+    private void UpdateWindowSizeToggles(bool isFullScreen)
+    {
+        // Written in full because GameSetting has a Display of its own.
+        int monitorWidth = UnityEngine.Display.main.systemWidth;
+        int monitorHeight = UnityEngine.Display.main.systemHeight;
+
+        for (int i = 0; i < displayWindowSizeToggles.Length; i++)
+        {
+            // Empty slots and sizes without a known resolution are left alone.
+            if (displayWindowSizeToggles[i] == null) continue;
+            var size = (DisplayWindowSize)i;
+            if (!TryGetWindowPixels(size, out int width, out int height)) continue;
+
+            bool fitsMonitor = width <= monitorWidth && height <= monitorHeight;
+            bool isSmallest = size == DisplayWindowSize.Size_720;
+            displayWindowSizeToggles[i].interactable = isFullScreen || fitsMonitor || isSmallest;
+        }
     }
 
     [EnumButton(typeof(Language))]
@@ -152,44 +183,51 @@
         var newDisplayWindowSize = (DisplayWindowSize)displayWindowSize;
         GameDataManager.I.System.SetWindowSize(newDisplayWindowSize);
         bool isFullScreen = GameDataManager.I.System.GetIsFullScreen();
-        switch (newDisplayWindowSize)
-        {
-            default:
-                return;
-            case DisplayWindowSize.Size_720:
-                Screen.SetResolution(1280, 720, isFullScreen);
-                break;
-            case DisplayWindowSize.Size_1080:
-                Screen.SetResolution(1920, 1080, isFullScreen);
-                break;
-            case DisplayWindowSize.Size_2560:
-                Screen.SetResolution(2560, 1440, isFullScreen);
-                break;
+        if (TryGetWindowPixels(newDisplayWindowSize, out int width, out int height))
+        {
+            Screen.SetResolution(width, height, isFullScreen);
         }
     }
 
     /// <summary>
     /// Stores the new flag, then applies the stored window size again with it; an unlisted size
-    /// only saves the flag.
+    /// leaves the resolution unchanged. The clickable window sizes are updated in every case.
     /// </summary>
     public void OnFullScreenSettingChanged(bool newIsFullScreen)
     {
         var currentWindowSize = GameDataManager.I.System.GetWindowSize();
         GameDataManager.I.System.SetIsFullScreen(newIsFullScreen);
 
-        switch (currentWindowSize)
-        {
+        if (TryGetWindowPixels(currentWindowSize, out int width, out int height))
+        {
+            Screen.SetResolution(width, height, newIsFullScreen);
+        }
+        UpdateWindowSizeToggles(newIsFullScreen);
+    }
+
+    /// <summary>
+    /// Gives the resolution of a window size. Returns false for an unlisted size, which has none.
+    /// </summary>
+    private static bool TryGetWindowPixels(DisplayWindowSize size, out int width, out int height)
+    {
+        switch (size)
+        {
+            case DisplayWindowSize.Size_720:
+                width = 1280;
+                height = 720;
+                return true;
+            case DisplayWindowSize.Size_1080:
+                width = 1920;
+                height = 1080;
+                return true;
+            case DisplayWindowSize.Size_2560:
+                width = 2560;
+                height = 1440;
+                return true;
             default:
-                return;
-            case DisplayWindowSize.Size_720:
-                Screen.SetResolution(1280, 720, newIsFullScreen);
-                break;
-            case DisplayWindowSize.Size_1080:
-                Screen.SetResolution(1920, 1080, newIsFullScreen);
-                break;
-            case DisplayWindowSize.Size_2560:
-                Screen.SetResolution(2560, 1440, newIsFullScreen);
-                break;
+                width = 0;
+                height = 0;
+                return false;
         }
     }
 
